The QCAL check-date command can send a wrong date and still report success. It picks the date fields out of the instrument's reply by position, so a reply in another layout may be read as a different date. A check date in 2100 does not fit the two-digit year either. In both cases the command should fail with its usual execution error, say what was wrong, and write nothing to the instrument. Replies in the expected layout, quoted or blank-padded, must keep working. After a failed run, the result must not still show an earlier success.

The command asks the instrument for its date and time, adds two days and writes the sum back as the QCAL check date. Everything therefore depends on the reply being read correctly. The summary of ToDateTime states the expectation, "MM/DD/YY HH:MM:SS" with an optional leading quote, but nothing in the method enforces it. It works out an index of 0 or 1 and then cuts two characters at fixed offsets.

Whatever sits between those offsets is never looked at. Suppose the reply is "12-03-05 10:00:00", written year first. The month comes from offset 0 and is 12, the day from offset 3 is 03, and the year from offset 6 is "05", glued to "20" to give 2005. The command sees 3 December 2005 and computes a check date of 5 December 2005. Nothing throws, because each piece is a valid number in range. If the sender meant 5 March 2012, the instrument is given a check date more than six years off.

The year has a second weakness. Convert.ToInt32 accepts surrounding blanks, and the century is put in front as text. With "03/15/4  10:00:00" the two characters at offset 6 are a 4 and a blank, so the string to convert is "204 " and the year becomes 204. DateTime has no objection to the year 204, and the frame then gets 204 minus 2000, a negative number, passed to convertToBCD. I would have to check what that helper makes of a negative value, but it cannot be a meaningful year.

The other end of the range fails even with a perfectly formed reply. "12/30/99 10:00:00" is read as 30 December 2099, and two days later is 1 January 2100. The year byte is then built from 100, which two decimal digits cannot express. An instrument whose clock is badly set is a more likely way to get there than the calendar is, but the code can reach it and should not send it.

All three cases share one consequence: the command goes on to send, and Result is documented as becoming true once the frame is sent. The same comment says Execute never assigns false, so an instance that succeeds once and then fails still holds true. The AM3 driver constructs the command on its current connection, executes it and hands back Result, so an exception probably hides the stale value there. Still, once I make more replies fail, the property ought to be honest about the latest run.

For the reply I want one check on its shape before any field is cut out. I describe the layout as a constant, "90/90/00 90:90:90", where 0 demands a digit, 9 allows a digit or a blank, and every other character stands for itself. A short loop compares the reply with it from the computed index. The existing conversions can then stay as they are, since by the time they run the offsets are known to point at the right things.

DateTime.ParseExact is the obvious alternative. I decide against it because it would replace the field reading altogether, and the present reading is more forgiving in a way I do not want to lose: a blank in front of a single digit, as in " 3/15/24", converts to 3 today. It also applies a two-digit-year window taken from the calendar, where this command states plainly that the year is 20YY. Checking the shape and keeping the arithmetic changes less.

The year field gets two mandatory digits rather than the blank-padded form. A blank in front of it already fails today, because "20 4" is not a number, and a blank behind it is exactly the case that yields 204. Elsewhere only the first character of a field may be blank. That does refuse a left-aligned "5 " or a signed "+5", which the conversion would tolerate, but neither belongs to the expected layout and I prefer an error to a guess.

I leave the text after the seventeen characters alone. The quoted example in the method ends with a closing quote, and a line end or similar terminator is possible too. Being strict there could turn away replies that are read correctly now, for no gain in the cases above. The limit of this is that an order swap using the same slashes, such as day before month with both values at most 12, cannot be detected from the characters alone.

A reply that is too short already fails, since Substring throws, yet the message talks about an argument rather than the instrument. The length test in the new check covers it, with the index counted in so a quoted reply needs eighteen characters. The outcome is a FormatException that quotes the reply. The header comment says failures other than connection ones are wrapped in the command execution exception, so callers keep catching the same type and only the inner exception differs.

The 2100 case needs its own guard, after the two days are added, because the reply itself is fine. I considered sending the year modulo 100, but 00 would read back as 2000 under the 20YY assumption, which is a check date a century in the past. Refusing is the only truthful answer. I tie the limit to the same base year the frame subtracts, so the two cannot drift apart. No lower guard is needed, since a reply that passes the layout has a year of 2000 or later.

Both refusals happen before the frame is built, so nothing is written to the instrument when they fire. Clearing Result is the first thing Execute does, ahead of opening the connection, so a connection failure clears it as well. The comments that describe Substring throwing on short replies and Execute never assigning false both stop being true, and I rewrite them together with the header.

Tests should pin the boundary on each side. "03/15/24 10:00:00", with and without quotes, must still give 17 March 2024 at ten, and " 3/15/24 10:00:00" the same. "12-03-05 10:00:00", "03/15/4  10:00:00" and an empty reply must fail with no frame sent. "12/29/99 10:00:00" must go through with year 99, while "12/30/99 10:00:00" must fail. One more case should run the same instance twice, first successfully and then with a bad reply, and expect Result to be false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends a one-off QCAL check-date frame over a connection opened and closed inside
- * Execute. The device's reply to a date query is parsed by ToDateTime, moved two days ahead,
- * packed field by field into a nine-byte frame, and sent. Connection exceptions pass through
+ * Execute. The device's reply to a date query is checked against a fixed layout and parsed by
+ * ToDateTime, moved two days ahead, packed field by field into a nine-byte frame, and sent. A
+ * reply off that layout, or a check date past 2099, fails the command before the frame is
+ * built. Connection exceptions pass through
  * unchanged, all other failures are wrapped in a command execution exception, and the handle is
  * closed in every case.
  */
@@ -21,6 +23,24 @@
     /// </summary>
     internal sealed class SetQcalCheckDateCommand : CustomExecutionCommand, ICommandWithResult<bool>
     {
+        #region Constants
+        /// <summary>
+        /// Shape of the date and time in the device's reply: '0' stands for a digit, '9' for a
+        /// digit or a padding blank, and any other character for itself.
+        /// </summary>
+        private const string DateTimeLayout = "90/90/00 90:90:90";
+
+        /// <summary>
+        /// The frame carries the year as two digits counted from this one.
+        /// </summary>
+        private const int FirstFrameYear = 2000;
+
+        /// <summary>
+        /// The last year that two digits can express.
+        /// </summary>
+        private const int LastFrameYear = FirstFrameYear + 99;
+        #endregion
+
         #region Properties
         public override Enums.DriverCommand DriverCommand
         {
@@ -41,6 +61,9 @@
         #region Execution members
         public override void Execute()
         {
+            // A run that fails must not leave the outcome of an earlier run behind.
+            Result = false;
+
             int instrumentHandle = default(int);
             var t1 = DateTime.Now.Ticks;
 
@@ -48,15 +71,22 @@
             {
                 Open(ref instrumentHandle);
 
-                // The reply string goes straight to ToDateTime; a reply shorter than 17 characters
-                // (18 with a leading quote) makes Substring throw, and that is wrapped as an
-                // execution error.
+                // ToDateTime refuses a reply that does not follow DateTimeLayout, one that is too
+                // short included, and the refusal is wrapped as an execution error before
+                // anything is written to the device.
                 var instrumentDateTime = NativeWrapper.ExecuteFmtCommand(instrumentHandle,
                                                 new byte[] { (byte)ByMacCommand.GetProductionDate, 0 }, 50);
 
                 // A device time of 03/15/24 10:00:00 gives a check date of 2024-03-17
                 // 10:00:00.
                 var calibrationDueDate = ToDateTime(instrumentDateTime).AddDays(2);
+
+                // A device date of 12/30/99 already gives a check date in 2100, which the
+                // two-digit year of the frame cannot hold.
+                if (calibrationDueDate.Year > LastFrameYear)
+                {
+                    throw new InvalidOperationException(string.Format("The QCAL check date falls in {0}, but no year later than {1} can be sent to the instrument.", calibrationDueDate.Year, LastFrameYear));
+                }
 
                 // After the command byte and byte 1, the time fields run from seconds up to year,
                 // each passed through convertToBCD.
@@ -72,7 +102,7 @@
                 commandObject[7] = BYKmac.CommandHelper.convertToBCD(calibrationDueDate.Month);
                 // Subtracting 2000 mirrors the 20YY assumption in ToDateTime, so 2024 is sent as
                 // 24.
-                commandObject[8] = BYKmac.CommandHelper.convertToBCD(calibrationDueDate.Year - 2000);
+                commandObject[8] = BYKmac.CommandHelper.convertToBCD(calibrationDueDate.Year - FirstFrameYear);
 
                 // The send's reply is not inspected; reaching the next line without an exception
                 // is the only success test.
@@ -99,14 +129,49 @@
         }
 
         /// <summary>
+        /// Throws a FormatException unless the characters from index on follow DateTimeLayout.
+        /// Text after the layout, such as a closing quote or a line end, is not looked at.
+        /// </summary>
+        private void CheckDateTimeLayout(string commandResult, int index)
+        {
+            var matches = commandResult.Length >= index + DateTimeLayout.Length;
+
+            for (var i = 0; matches && i < DateTimeLayout.Length; i++)
+            {
+                var actual = commandResult[index + i];
+                var isDigit = actual >= '0' && actual <= '9';
+
+                switch (DateTimeLayout[i])
+                {
+                    case '0':
+                        matches = isDigit;
+                        break;
+                    case '9':
+                        matches = isDigit || actual == ' ';
+                        break;
+                    default:
+                        matches = actual == DateTimeLayout[i];
+                        break;
+                }
+            }
+
+            if (!matches)
+            {
+                throw new FormatException(string.Format("The instrument replied \"{0}\" where a date and time such as \"03/15/24 10:00:00\" was expected.", commandResult));
+            }
+        }
+
+        /// <summary>
         /// Expects "MM/DD/YY HH:MM:SS", optionally led by a quote, which shifts every offset by
-        /// one; the year is assumed to be 20YY.
+        /// one, and refuses any other layout; the year is assumed to be 20YY.
         /// </summary>
         private DateTime ToDateTime(string commandResult)
         {
             // For "\"03/15/24 10:00:00\"" index is 1, so month comes from Substring(1, 2), giving
             // "03".
             var index = commandResult.StartsWith("\"") ? 1 : 0;
+            // The fixed offsets below are only meaningful once the layout is known to match.
+            CheckDateTimeLayout(commandResult, index);
             // "20" + "24" gives 2024.
             var year = Convert.ToInt32("20" + commandResult.Substring(6 + index, 2));
             var day = Convert.ToInt32(commandResult.Substring(3 + index, 2));
@@ -123,7 +188,8 @@
         #region ICommandResult Members
 
         /// <summary>
-        /// Set to true only after the frame is sent; Execute never assigns false.
+        /// Set to true only after the frame is sent; Execute clears it on entry, so a failed run
+        /// does not keep an earlier success.
         /// </summary>
         public bool Result { get; private set; }
         #endregion
